The "classify the Training Images" check only ends with a count of predicted W/S/L labels and a total of errors and warnings. It does not say which expected class is being mistaken for which, so a trainer cannot tell whether the model confuses water with land or shore with land without reading every line. It also ignores Macro models. Images in M or U folders are always counted as errors, and the totals never show M or U. After a complete run the check should recognise M and U training images. It should end with a per-class breakdown of expected against predicted labels, the share correct per class and overall, and the most frequent mix-up.

ClassifyTrainingImages loads every image under the training folder, runs predictionEngine.Predict on each one and writes a " Classified {image} as {label} {p:F3} in {file}{pmark}" line. The expected class, image, comes from a \W\, \S\ or \L\ folder in the path and is "?" otherwise. A mismatch between image and label increments nError, and a correct label with a score under 0.8 increments nWarning. When the loop was not stopped, it prints only the predicted totals, "W={nW}, L={nL}" or "W={nW}, S={nS}, L={nL}", and then the "Prediction errors …" message.

The predicted totals cannot tell a good model from a bad one. Take 10 W images and 5 L images. Suppose 2 of the W images come back as L. The summary says W=8, S=0, L=7, and 2 errors are scattered through the per-image lines. Nothing says that the errors are all water read as land, and that the L class itself is perfect. A user cleaning up a training set needs that breakdown to know which folder to look at.

The second weakness is the Macro model. EvaluateClassifierResult already accepts M and U labels and has rules for TypeModel.Macro. The training check, by contrast, maps only \W\, \S\ and \L\ folders. An image under an \M\ folder gets image = "?", so a correct prediction of M still satisfies image != label and counts as an error. Its predicted label is not counted in any total either, because only W, S and L are tallied. For a Macro model the whole check reports nothing but errors.

I keep the per-image output and the error and warning rules exactly as they are, and add to them. I give the folder lookup two more branches, \M\ and \U\, after the existing W, S and L ones. A path that matched before still resolves to the same class, and only paths that used to fall through to "?" can change. For a Macro model an \M\ image predicted as M now has image == label, so it is no longer an error, and it becomes a warning only if its score is below 0.8. For a WSL or WL model an image in an \M\ folder still cannot match, because those models never predict M, so its error count does not change.

The predicted-label tally gains nM and nU. The closing totals print "M={nM}, U={nU}" when ClassModels.TypeModel is Macro. The existing W/L and W/S/L lines are kept for every other model. For the same reason the header line names "M | U" training images for a Macro model instead of "W | L" or "W | S | L". This is the same TypeModel.Macro test that EvaluateClassifierResult already uses to switch its output.

For the breakdown I keep a nested sorted dictionary. The outer key is the expected class and the inner key is the predicted label. It is filled right after image is worked out, so every image that reached a prediction is counted once. Images whose Predict call threw are skipped by the existing continue, so they stay out of the table just as they stay out of the totals. Both levels use StringComparer.Ordinal, so the row and column order is the same on every machine, and a "?" row or column sorts before the letters.

I considered printing the table from the existing nError and nWarning counters, or growing more named counters such as nWasL or nSasW. Neither scales. The counters cannot say which pair was confused, and a named counter for each pair fixes the label set in code when the set already differs between WL, WSL and Macro. A dictionary keyed by whatever labels actually occur handles all three modes. It also handles the "?" expected class, and the "?" label used when PredictedLabel is empty, without special cases.

The report lives in its own private method, ReportTrainingConfusion, placed after ClassifyTrainingImages. That keeps the long loop readable and means the report can be checked with a hand-built dictionary. It builds one column for every label seen as either expected or predicted, so rows line up even if a class was never predicted. Each row shows the counts and the percentage of that row where predicted equals expected. It then adds an overall "Correct x of y" line and, when any off-diagonal cell is non-zero, the largest one as "Most frequent mix-up". Every line goes to SetProgress and to Log.Write, matching how the per-image results are already written to both.

"Correct" uses the same test as the error rule, image == label, so the table agrees with nError. With the example above, the columns are L and W. Row L shows 5 and 0 with 100.0%, and row W shows 2 and 8 with 80.0%. The overall line reads "Correct 13 of 15 images (86.7%)", and the mix-up line reads "W classified as L (2)". That matches the two errors the run reported. For a Macro set with 4 \M\ and 3 \U\ images all predicted correctly, the present code reports 7 errors and all-zero W/S/L totals. The new code reports 0 errors, "M=4, U=3", and two rows at 100.0%.

The breakdown is printed only inside the existing if (!stopped) block, next to the totals. When the user stops the run, or the prediction engine is missing, the loop breaks with stopped set and neither totals nor table appear. That keeps the table from looking like a verdict on a partial set. I update the comment on the missing-engine branch to say that. One existing quirk remains: if ShouldTerminate is raised after the last image, the loop never sees it. The table is then printed and the final message still says "did not complete". I leave that as it is.

There are some edge cases. A row always has at least one image, because rows are created only when an image is counted, but I still guard the percentage against a zero total. An empty dictionary returns at once, which can only happen when no Predict call succeeded. The tally uses TryGetValue for cells, so a label seen for the first time starts at zero. The order of the folder checks matters. A training path that somehow contains both \W\ and \M\ segments still resolves to W, as it does today.

Nothing outside this method, its new helper and the header comment changes. ClassifySampleImages, EvaluateClassifierResult, the scan-line checks and the stop logic are untouched. The only caller passes no argument, and the terminate path still only raises the stop flag after ShowInvalid(0, 0). The new lines use only generic collections and Linq, which the file already imports, plus ClassModels.TypeModel, which the file already reads. I also extend the file's header comment, because it now misdescribes what the training check reports.

A test should pin down four things. First, the folder-to-class mapping for all five folders and for a path in none of them. Second, that an \M\ image predicted as M is not counted as an error. Third, that the per-class percentages and the overall line match the example counts above. Fourth, that the mix-up line is omitted when every prediction matches its folder, and that no table appears after a user stop.

@@ -6,8 +6,9 @@
  * label counts. Both count W, S and L labels through ref counters and stop early once the counts
  * show a water-to-land change. ShouldTerminate is the shared stop flag: StopClassifier and
  * ClassifyTrainingImages(true) set it, and the classify loops check it. ClassifyTrainingImages
- * reruns the model over the labelled training folders and reports mismatches as errors and low
- * scores as warnings.
+ * reruns the model over the labelled training folders (W, S, L, and M, U for Macro models),
+ * reports mismatches as errors and low scores as warnings, and ends with a per-class breakdown of
+ * expected against predicted labels.
  */
 using Microsoft.AppCenter.Crashes;
 using Microsoft.ML;
@@ -854,8 +855,15 @@
       int nS = 0;
       int nL = 0;
       int nW = 0;
+      int nM = 0;
+      int nU = 0;
+      // Counts per expected class (from the image folder) and predicted label, reported once the
+      // whole set has been classified.
+      SortedDictionary<string, SortedDictionary<string, int>> confusion = new (StringComparer.Ordinal);
+      bool isMacro = ClassModels.TypeModel == TypeModel.Macro;
       string plural = (n == 1 ? "" : "s");
       string labels = "W | L"; if (ClassData.ScanMode == SCANMODE.WSL) labels = "W | S | L";
+      if (isMacro) labels = "M | U";
       WndClassifierProgressLog.Show();
       SetProgress("");
       SetProgress($"Classifying the '{labels} Training Images'");
@@ -900,15 +908,29 @@
               if (label == "W") nW++;
               else if (label == "S") nS++;
               else if (label == "L") nL++;
+              else if (label == "M") nM++;
+              else if (label == "U") nU++;
 
               string path = imageItem.ImagePath;
               string image;
-              // The expected class comes from a \W\, \S\ or \L\ folder in the path. An image in
-              // none of them is expected as "?", so every prediction for it counts as an error.
+              // The expected class comes from a \W\, \S\, \L\, \M\ or \U\ folder in the path, checked
+              // in that order. An image in none of them is expected as "?", so any real label
+              // predicted for it counts as an error.
               if (path.ToUpper().Contains(@"\W\", StringComparison.InvariantCultureIgnoreCase)) image = "W";
               else if (path.ToUpper().Contains(@"\S\", StringComparison.InvariantCultureIgnoreCase)) image = "S";
               else if (path.ToUpper().Contains(@"\L\", StringComparison.InvariantCultureIgnoreCase)) image = "L";
+              else if (path.ToUpper().Contains(@"\M\", StringComparison.InvariantCultureIgnoreCase)) image = "M";
+              else if (path.ToUpper().Contains(@"\U\", StringComparison.InvariantCultureIgnoreCase)) image = "U";
               else image = "?";
+
+              // Tally the expected class against the predicted label for the closing breakdown.
+              if (!confusion.TryGetValue(image, out SortedDictionary<string, int> row))
+                {
+                row = new (StringComparer.Ordinal);
+                confusion[image] = row;
+                }
+              row.TryGetValue(label, out int cell);
+              row[label] = cell + 1;
 
               // A wrong label counts as an error. A correct label with a low score counts as one
               // warning, marked by the first threshold it falls under. For example p=0.65 gives "
@@ -954,7 +976,7 @@
               }
             else
               {
-              // With no prediction engine, the loop stops and no W/S/L totals are printed.
+              // With no prediction engine, the loop stops and no totals or breakdown are printed.
               SetProgress("The prediction engine is undefined.");
               stopped = true;
               break;
@@ -963,7 +985,11 @@
           }
         if (!stopped)
           {
-          if (ClassData.ScanMode == SCANMODE.WL)
+          if (isMacro)
+            {
+            SetProgress($"M={nM}, U={nU}");
+            }
+          else if (ClassData.ScanMode == SCANMODE.WL)
             {
             SetProgress($"W={nW}, L={nL}");
             }
@@ -971,6 +997,8 @@
             {
             SetProgress($"W={nW}, S={nS}, L={nL}");
             }
+          // The breakdown is only shown for a complete set, never for a stopped run.
+          ReportTrainingConfusion(confusion);
           }
         }
         
@@ -989,6 +1017,72 @@
       WndClassifierProgressLog.Close();
       Log.Write(error);
       }
+
+    /// <summary>
+    /// Writes the per-class breakdown of a 'Training Images' classification to the progress log and
+    /// the log file. Each row is the expected class taken from the image folder, each column a
+    /// predicted label, and the last column the share of the row that was classified correctly.
+    /// </summary>
+    private void ReportTrainingConfusion(SortedDictionary<string, SortedDictionary<string, int>> confusion)
+      {
+      if (confusion == null || confusion.Count == 0) return;
+
+      // Every label seen as expected or predicted gets a column, so all rows line up, even when a
+      // class was never predicted or never expected.
+      SortedSet<string> columns = new (StringComparer.Ordinal);
+      foreach (KeyValuePair<string, SortedDictionary<string, int>> row in confusion)
+        {
+        columns.Add(row.Key);
+        columns.UnionWith(row.Value.Keys);
+        }
+
+      List<string> lines = new ()
+        {
+        "Expected/predicted".PadRight(20) + string.Join("", columns.Select(c => c.PadLeft(8))) + "   Correct"
+        };
+
+      int nTotal = 0;
+      int nCorrect = 0;
+      string worst = "";
+      int worstCount = 0;
+      foreach (KeyValuePair<string, SortedDictionary<string, int>> row in confusion)
+        {
+        // Correct means predicted equals expected, the same test that counts an error above.
+        int rowTotal = row.Value.Values.Sum();
+        row.Value.TryGetValue(row.Key, out int rowCorrect);
+        nTotal += rowTotal;
+        nCorrect += rowCorrect;
+
+        string cells = string.Join("", columns.Select(c => (row.Value.TryGetValue(c, out int k) ? k : 0).ToString("N0").PadLeft(8)));
+        double share = rowTotal == 0 ? 0 : 100.0 * rowCorrect / rowTotal;
+        lines.Add(row.Key.PadRight(20) + cells + $"   {share,6:F1}%");
+
+        // The largest off-diagonal cell names the mix-up to look at first.
+        foreach (KeyValuePair<string, int> cell in row.Value)
+          {
+          if (cell.Key != row.Key && cell.Value > worstCount)
+            {
+            worst = $"{row.Key} classified as {cell.Key}";
+            worstCount = cell.Value;
+            }
+          }
+        }
+
+      string plural = (nTotal == 1 ? "" : "s");
+      double overall = nTotal == 0 ? 0 : 100.0 * nCorrect / nTotal;
+      lines.Add($"Correct {nCorrect:N0} of {nTotal:N0} image{plural} ({overall:F1}%)");
+      if (worstCount > 0)
+        {
+        lines.Add($"Most frequent mix-up: {worst} ({worstCount:N0})");
+        }
+
+      SetProgress("");
+      foreach (string line in lines)
+        {
+        SetProgress(line);
+        Log.Write(line);
+        }
+      }
     #endregion // Training Classify used for testing 'Training Images' validity.
     }
   }
